When a forms test goes wrong, its failure says too little to act on. A renamed control gives "Sequence contains no elements" with no control name. A timeout says only "2 steps left", not which form the queue was waiting for or which forms were open. A failing step is reported only as "UI step failed". Leftover steps show up as a non-empty collection of delegates. The failures should name the missing control and its form, the step by its place in the queue, and the forms still open. Every check must still fail as it does today.

The helpers in the Ui class do the driving for most tests in this file, and in the program tests as well. Driving goes through Ui.Drive with Ui.On and FormsTests.LogIn. So whatever these helpers report is what a person reads when a login or password flow breaks. Right now almost every failure path gives a message that says what went wrong in general but not where.

Find is the first case. It casts the result of parent.Controls.Find(name, true).First(). When no control has that name, First throws InvalidOperationException with "Sequence contains no elements". The comment says a renamed control "fails the test at once", and it does, but neither the name nor the form appears in the message. When the name matches a control of another type, the cast throws InvalidCastException, again with no name. I want Find to use FirstOrDefault and then test the result. A missing name should give "No control named 'tbOperator' in frmLogin". A wrong type should say what was found and what was wanted. Both are InvalidOperationException, so the test still fails at the same call. Only the text improves, and the one type change is from InvalidCastException.

MessageText has a similar gap for the standard MessageBox. It reads the private msgbox_text field by reflection and calls GetValue on whatever GetField returns. If the framework's form has no such field, GetField returns null and the test dies with a NullReferenceException that hides the cause. I want a clear exception naming the box's full type and the missing field. The MsgBox branch already goes through Find, so it gets the better message for free if lblText is ever renamed.

The larger gap is in DriveHere. Steps are plain tuples of delegates with no names, so the only useful identity a step has is its place in the order the test wrote them. I want three counters kept on the UI thread. One is the total number of steps. One is the number of the last step handed to a form, incremented when a step is dequeued and captured per step as its own number. The third is the number of the step whose exception is kept. The timer and the BeginInvoke callbacks both run on the drive's thread, so plain ints are enough, just as the existing failure variable is.

The timeout message is the second place that needs work. It is built as pending.Count + " steps left", so a flow stuck on frmPasswordExpired and a flow stuck on a message box look the same. The head of the queue is the step that never matched any visible form. I want the message to say "step 3 of 4 found no form to act on" and to list the open forms by type name, marking hidden ones. The list must be built before the loop that closes every form, because afterwards it would be empty. If the queue is already empty when the deadline passes, the steps all ran and show just never returned. Then "step N+1" would be wrong, so that case says every step ran but the forms stayed open. The count of steps left stays at the front of the message, so the existing form "2 steps left" is still a prefix.

For example, take a test that queues frmLogin, frmPasswordExpired, a message and frmPasswordExpired again, where the login fails and frmLogin stays up. Today it ends after 30 s with "UI step failed" wrapping "3 steps left". With the change, the inner message becomes "3 steps left; step 2 of 4 found no form to act on; open forms: frmLogin".

The step failure itself is the third place. The catch in the BeginInvoke callback keeps only the first exception. I want it to keep that step's number alongside it, and the outer throw to read "UI step failed (step 2 of 4)" when a step threw. A timeout has no failing step, so its wrapper stays plain "UI step failed" and the inner TimeoutException carries the detail. Keeping the "UI step failed" prefix in both cases keeps the comment in the Message helper true. That comment promises the test fails with "UI step failed", and no caller that looks for that text is surprised.

The last place is Assert.Empty(pending). It fails correctly, but xUnit prints a collection of value tuples of delegates, which says nothing. I want Assert.True(pending.Count == 0, ...) with a message naming the first step that never ran, for example "The forms closed before step 4 of 4 ran; 1 steps left". It is still an xUnit assertion on the same condition, so nothing is loosened. It only says which expected form or message box never appeared.

I am not touching the Message step's choice to leave the box open on a text mismatch. Closing it would change how the flow continues after a failure, and the task is only about what the failures say. The edge cases are a step whose act opens a modal dialog that later steps drive. Its number was taken at dequeue, so a later failure inside it is still reported by the number of the step that actually threw. The other is a drive with no steps at all, where total is 0 and the leftover check cannot fail.

Afterwards, renaming a control in a step should name that control and its form. Breaking the flow before a message box should report the box's step by number. A stuck dialog should show the open forms in the timeout text. All results and pass or fail outcomes stay as they are.

@@ -53,10 +53,19 @@
     public static class Ui
     {
         /// <summary>
-        /// Searches every nested control by name; First throws when nothing matches, so a renamed
-        /// control fails the test at once instead of acting on nothing.
-        /// </summary>
-        public static T Find<T>(this Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).First();
+        /// Searches every nested control by name; a name that matches nothing, or a control of
+        /// another type, fails the test at once with the name and the form in the message instead
+        /// of acting on nothing.
+        /// </summary>
+        public static T Find<T>(this Control parent, string name) where T : Control
+        {
+            Control found = parent.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("No control named '" + name + "' in " + parent.GetType().Name);
+            if (!(found is T))
+                throw new InvalidOperationException("Control '" + name + "' in " + parent.GetType().Name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found;
+        }
 
         /// <summary>
         /// Setting Text raises TextChanged as typing would, and that is what enables or disables
@@ -72,8 +81,15 @@
         private static bool IsMessage(Form f) => f is MsgBox || f.GetType().Name == "MessageBoxForm";
 
         /// <summary>The text of a message box (MsgBox or MessageBox).</summary>
-        public static string MessageText(Form box) => box is MsgBox ? box.Find<Label>("lblText").Text
-            : (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        public static string MessageText(Form box)
+        {
+            if (box is MsgBox) return box.Find<Label>("lblText").Text;
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Names the box's type rather than failing later with a NullReferenceException.
+            if (field == null)
+                throw new InvalidOperationException("Cannot read the text of " + box.GetType().FullName + ": it has no msgbox_text field");
+            return (string)field.GetValue(box);
+        }
 
         /// <summary>
         /// Pairs a type test with an action that casts to that type, so a step written for frmLogin
@@ -127,6 +143,9 @@
             // frmPasswordExpired step does.
             var handled = new HashSet<Form>();
             Exception failure = null;
+            // The number, counted from 1 in the given order, of the last step handed to a form,
+            // and of the step whose exception is kept; they name the step in failure messages.
+            int total = steps.Length, started = 0, failedStep = 0;
             // One deadline for the whole drive, not one per step.
             DateTime deadline = DateTime.Now.AddSeconds(30);
             // A Windows Forms Timer ticks on the thread's message loop, so it keeps ticking inside
@@ -138,8 +157,16 @@
                 {
                     timer.Stop();
                     // Keeps the first step failure if there is one; otherwise it reports how many
-                    // steps never ran, for example "2 steps left".
-                    failure = failure ?? new TimeoutException(pending.Count + " steps left");
+                    // steps never ran, which step found no form to act on and which forms were
+                    // still open, for example "2 steps left; step 3 of 4 found no form to act on;
+                    // open forms: frmLogin". The names are read before the forms close.
+                    if (failure == null)
+                    {
+                        string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+                        string waiting = pending.Count > 0 ? "step " + (started + 1) + " of " + total + " found no form to act on"
+                            : "every step ran but the forms stayed open";
+                        failure = new TimeoutException(pending.Count + " steps left; " + waiting + "; open forms: " + (open == "" ? "none" : open));
+                    }
                     // Closes the newest forms first, so inner modal dialogs end before the forms
                     // that opened them. ToList copies OpenForms, which changes as forms close.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
@@ -154,15 +181,19 @@
                 // The step runs from the message loop, not from the tick: a modal form it opens
                 // leaves the timer free to drive that form.
                 Action<Form> act = pending.Dequeue().act;
+                int number = ++started;
                 // Marked before BeginInvoke, so ticks that come before the step runs skip this
                 // form.
                 handled.Add(form);
                 form.BeginInvoke((Action)(() =>
                 {
                     // An exception is stored, not thrown, so the message loop and the dialog keep
-                    // running; only the first one is kept.
+                    // running; only the first one is kept, with the number of its step.
                     try { act(form); }
-                    catch (Exception ex) { failure = failure ?? ex; }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) { failure = ex; failedStep = number; }
+                    }
                     finally { handled.Remove(form); }
                 }));
             };
@@ -174,11 +205,13 @@
             // timeout.
             try { result = show(); }
             finally { timer.Stop(); timer.Dispose(); }
-            // A step failure or a timeout counts before the result.
-            if (failure != null) throw new Exception("UI step failed", failure);
+            // A step failure or a timeout counts before the result; a failing step is named by
+            // its place in the given order, for example "UI step failed (step 2 of 4)".
+            if (failure != null)
+                throw new Exception(failedStep > 0 ? "UI step failed (step " + failedStep + " of " + total + ")" : "UI step failed", failure);
             // Steps left over mean the flow ended early, for example a dialog that closed before
-            // its expected message box appeared.
-            Assert.Empty(pending);
+            // its expected message box appeared; the message names the first step that never ran.
+            Assert.True(pending.Count == 0, "The forms closed before step " + (started + 1) + " of " + total + " ran; " + pending.Count + " steps left");
             return result;
         }
     }
